The next-stage button on the stage-clear panel does not wait for the whole reward to finish. It only checks whether a coin bullet is still attached to the panel. Star 1's few bullets can all land while star 2 is still scaling in, and at that point the button appears, even though star 2 and star 3 will spawn more coins afterwards. A bullet that is still attached when it reports its own landing may also keep the button hidden. The button should appear exactly once: after every earned star has lit and every coin from this result has been counted.

Outside GameMode.One, PanelPreload hides the next-stage button and its text and leaves them for the reward to turn back on. There are two ways that happens today. PanelLoaded shows them when the earned star count does not exceed prevStars. Otherwise, every call to AddRewardCoins runs transform.FindChild("coinsRBullet") and shows the button once it returns null. So the decision rests entirely on whether some bullet child happens to exist at the moment a coin arrives.

That check cannot see the star chain. StageStarScaleFinish spawns the bullets one star at a time. Star 1 launches 5 bullets with delays of 1 to 5 and, in the same call, spawns star 2's scale-in effect. The bullets of star 2 do not exist until that effect finishes and calls back into StageStarScaleFinish. If the five star-1 bullets land before that, the last one finds no sibling left and shows the button. Star 2's 10 bullets and star 3's 20 then fly in while the player can already leave the panel. The count on the reward label is still climbing at that point.

The opposite failure is probably also real. Each bullet calls AddRewardCoins(1) when it lands. The bullet is parented to this panel and named coinsRBullet, and it is most likely still a child during that call, because destroying an object in Unity takes effect only at the end of the frame. If so, FindChild returns the arriving bullet itself, and the button may never be shown by this path at all. Both failures come from one cause: whether the reward is complete is inferred from the transform hierarchy, when it should be tracked directly.

I want two pieces of state on the panel. The first is a count of bullets launched for this result that have not yet reported in. The second is a flag that says the star chain has lit its last earned star. The button shows only when the flag is set and the count is at or below zero. A small private helper holds that check. AddRewardCoins decrements the count and calls the helper, and StageStarScaleFinish calls it once the chain ends. The FindChild call goes away.

Counting bullets in the spawn loops also seems more robust than counting coins against the rewardCount total. Each bullet makes exactly one call, and nothing in the panel knows how many coins a bullet carries. Decrementing by one per call keeps the two sides matched no matter what c is. rewardCount keeps adding c exactly as before, so the label still shows the same total.

The chain ends in a different place depending on how many stars were earned. In the star-1 and star-2 branches the chain continues only when GetStageStars() reaches the next star. So each of those branches gets an else that sets the flag and tries the button. The star-3 branch always ends the chain, so it sets the flag after its loop. In every branch the bullet count goes up by 5, 10 or 20 just before the matching loop, so that the count is already in place when the first bullet can land. PanelPreload resets both values just ahead of the button code, and its comment about when the button appears is reworded to match.

Take prevStars 0 and 2 stars earned, outside GameMode.One. Today star 1 lights, the count is 5 bullets, and once those land the button may show while star 2's effect is still playing. With the change, the pending count is 5 and the flag is false, so it stays hidden. Star 2 then lights, 10 more bullets spawn, no star 3 effect is spawned, and the flag turns true. The button appears on the tenth arrival, with the label at 15. Now take prevStars 1 and 3 earned. Star 1 pays nothing, star 2's 10 bullets may land before star 3 lights, but the flag is still false, so nothing shows. Star 3 adds 20, sets the flag, and the button shows after the last of those 20, with the label at 30.

Other paths stay as they are. In GameMode.One the button is already on from PanelPreload, and the helper at most sets it on again. When no new stars are earned, PanelLoaded still shows it directly, and that also covers zero stars, where the chain never starts. Whenever new stars are earned outside GameMode.One, the chain's last star is above prevStars and so always pays coins. That means the button effectively waits for that star's bullets. Using "at or below zero" rather than equality keeps a stray bullet that arrives from an earlier result from leaving the button stuck off.

The existing flow test still holds. After PanelLoaded the button is inactive, and at the end, with star 3 lit and the label at 20, it is active. A sharper test would earn two new stars and have star 1's bullets land before calling StageStarScaleFinish a second time. It would then assert that the button is still inactive, and that it becomes active only after all ten star-2 arrivals. A second case would check that the button stays hidden while the calling bullet is still a child of the panel.

@@ -38,6 +38,14 @@
 	/// raises it, and Update displays it.
 	/// </summary>
 	int rewardCount = 0;
+	/// <summary>
+	/// Coin bullets spawned for this result that have not yet reached AddRewardCoins.
+	/// </summary>
+	int pendingCoinBullets = 0;
+	/// <summary>
+	/// Set once StageStarScaleFinish has lit the last earned star, so no more bullets will spawn.
+	/// </summary>
+	bool starsFinished = false;
 	public GameObject _coinsRewardPrefab;
 	
 	public GameObject stageUnlockParticlePrefab;
@@ -67,15 +75,25 @@
 	}
 	
 	/// <summary>
-	/// Every coin bullet is parented to this panel and named coinsRBullet. While FindChild still
-	/// finds one among the direct children, the button state is left alone. Once none is found, the
-	/// next-stage button and its text are turned on.
+	/// Each coin bullet calls this once when it lands. The count of bullets still in flight drops by
+	/// one per call, and the next-stage button and its text are turned on only once the last earned
+	/// star has lit and no bullet is still in flight.
 	/// </summary>
 	public void AddRewardCoins(int c)
 	{
 		rewardCount += c;
 		
-		if(transform.FindChild("coinsRBullet") == null)
+		pendingCoinBullets--;
+		TryShowNextStageButton();
+	}
+	
+	/// <summary>
+	/// Shows the next-stage button and its text when the star chain is over and every coin bullet
+	/// of this result has landed.
+	/// </summary>
+	void TryShowNextStageButton()
+	{
+		if(starsFinished && pendingCoinBullets <= 0)
 		{
 			_nextStageButton.gameObject.active = true;
 			_nextStageButtonText.gameObject.active = true;
@@ -92,8 +110,12 @@
 		
         StageManager.SetStageScore(UserManager.GetInstance().Stage,  GameView.GetInstance().Score);
 		
-        // In GameMode.One the button and its text show at once. Other modes hide them until the
-        // coins have landed, or until PanelLoaded finds that no new stars were earned.
+        pendingCoinBullets = 0;
+        starsFinished = false;
+
+        // In GameMode.One the button and its text show at once. Other modes hide them until every
+        // earned star has lit and its coins have landed, or until PanelLoaded finds that no new
+        // stars were earned.
         if(StageManager.GetInstance().StageMode == (int)GameMode.One)
             _nextStageButton.gameObject.active = true;
         else
@@ -173,6 +195,7 @@
 			if(StageManager.GetInstance().StageMode != (int)GameMode.One && prevStars < 1)
 			{
 				// create coinRewardsBullet
+				pendingCoinBullets += 5;
 				for(int i = 0; i < 5; i ++)
 				{
 					GameObject go = (GameObject)Instantiate(_coinsRewardPrefab);
@@ -197,6 +220,12 @@
 	            starPrefab.transform.localPosition = new Vector3(_star2.transform.localPosition.x, _star2.transform.localPosition.y, _star2.transform.localPosition.z - 0.1f);
 				starIndex ++;
 	        }
+	        else
+	        {
+	            // Star 1 is the last earned star.
+	            starsFinished = true;
+	            TryShowNextStageButton();
+	        }
 		}
         else if(starIndex == 2)
         {
@@ -211,6 +240,7 @@
 			if(StageManager.GetInstance().StageMode != (int)GameMode.One && prevStars < 2)
 			{
 				// create coinRewardsBullet
+				pendingCoinBullets += 10;
 				for(int i = 0; i < 10; i ++)
 				{
 					GameObject go = (GameObject)Instantiate(_coinsRewardPrefab);
@@ -232,6 +262,12 @@
 	            seScript.TargetScale = _star3.transform.localScale;
 	            starPrefab.transform.localPosition = new Vector3(_star3.transform.localPosition.x, _star3.transform.localPosition.y, _star3.transform.localPosition.z - 0.1f);
 	            starIndex ++;
+	        }
+	        else
+	        {
+	            // Star 2 is the last earned star.
+	            starsFinished = true;
+	            TryShowNextStageButton();
 	        }
         }
         else if(starIndex == 3)
@@ -248,6 +284,7 @@
 			if(StageManager.GetInstance().StageMode != (int)GameMode.One && prevStars < 3)
 			{
 				// create coinRewardsBullet
+				pendingCoinBullets += 20;
 				for(int i = 0; i < 20; i ++)
 				{
 					GameObject go = (GameObject)Instantiate(_coinsRewardPrefab);
@@ -259,6 +296,9 @@
 					rb.SetTargetObj(_rewardCoinSprite.gameObject);
 				}
 			}
+			
+			starsFinished = true;
+			TryShowNextStageButton();
         }
     }
 
